When a batch read finishes, its success or failure is reported for whichever device the batch job is tracking at that moment, not for the device that was read. If the tracked device changes or is cleared before the final status arrives, the outcome lands on the wrong unit or on none, which defeats the point of working through many devices in turn. Each outcome should belong to the device whose read produced it, using the latest information received for that device during the read. Polling should still resume once per finished read.

The job starts one read per connected device and learns how it ended through the job set's StatusChanged event. The handler, ReadJobSet_StatusChanged, gets a sender and a status, and neither says which device the read was for. It fills that gap by passing _currentRD2SInfo to OnRD2SOperationFailed and OnRD2SOperationSucceeded. The comment beside the failure call admits it: the device is the one the base class tracks when the status arrives.

That is the cause of the problem. The job set is built from rd2sInfo.DeviceId, so its target is fixed when the read starts, while the field consulted at the end belongs to the present moment. The two agree only as long as nothing changes the tracked device in between. The class comment says detection is paused while a read runs, which probably makes a mismatch uncommon, but a detection already under way when the pause is requested could still move the field. I don't want the result of a read to depend on that timing.

Take a read started for device A, with the tracked device having become B by the time Completed arrives. Today the handler calls OnRD2SOperationSucceeded with B's information, so B is credited with a read that was made on A. With the read holding its own device, the same status calls OnRD2SOperationSucceeded with A's information. If the tracked field has been cleared and the status is Failed, today's call passes null to OnRD2SOperationFailed; afterwards it passes A.

The simplest alternative is to copy the device into a second field when the read starts and use that field at the end. It merely moves the problem, because a second read starting before the first reports its final status would overwrite the copy. A dictionary from job set to device avoids the overwrite, but it adds shared state that needs care if statuses and detections arrive on different threads. I prefer a small private nested class, DeviceRead, that pairs one job set with one device and subscribes to that job set itself.

DeviceRead forwards each status to ReadJobSet_StatusChanged with itself as the first argument. The decisions about what counts as final, what to report and when to resume polling stay in the method where they are now. The check that the sender is a JobSet goes away, since the handler no longer needs the sender for anything: the read already knows which job set it subscribed to. A useful side effect is that a status raised with an unexpected sender no longer gets ignored with polling left paused.

Holding the device from the start has one trap. UpdateAlreadyConnectedDeviceInfo receives new information about a device that is already connected, and the tracked field probably follows it. If the read kept only the parameter set it began with, the outcome could be reported with older details than today. So the active read is offered each update and accepts it only when the DeviceId matches its own. If A is being read and a newer set for A arrives, the newer one is reported; a set for B leaves A's in place.

That offer needs a reference to the read in progress, so I add an _activeRead field. It is used only for refreshing and never to decide whose outcome is being reported, which keeps it from becoming the same kind of weakness as the tracked field. When a read ends, the field is cleared only if it still refers to that read, so a late finish of an older read does not detach a newer one. If it is already null, the update path simply displays the information as it does now.

The identifiers are compared with the static Equals taking two objects, so the comparison doesn't commit to the exact type of DeviceId. It does rely on that type having value equality, which is probably true for an identifier but is worth checking. I also take it that the two operation callbacks accept a ParameterSet, as the tracked field appears to hold one; the compiler will settle that quickly.

The order of events matters as much as the device. The job set is still subscribed to before it is enqueued, because constructing DeviceRead attaches the handler and that happens ahead of the enqueue function. At the end, the outcome is still reported first, then the subscription is dropped, then polling resumes. Non-final statuses reach the handler as before and fall through all three conditions without effect, so each read still resumes polling once.

Nothing changes for code that creates the job. BatchJobFactory builds it from the job service, the application state and the notification service, and the constructor keeps that shape. The nested class is private and the handler was already private, so no new name leaks out. I extend the class comment to say whose outcome is reported, and replace the comment on the failure call, since it would become false.

Tests should start a read for A, make B the tracked device, raise Completed and check that A is reported; the same with Failed and a cleared tracked device covers the other branch. A further pair should send an update during the read, once for A and once for B, and check that only the first changes what is reported. Finally, a test should raise a non-final status followed by a final one, and then a second final one, and confirm that polling resumes a single time.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Batch job that reads the parameters of each connected device in turn, with detection paused
-    /// while one read runs.
+    /// while one read runs. The outcome of a read is reported for the device that was read.
     /// </summary>
     public class ReadBatchJob : BatchJobBase
     {
         private readonly INotificationService _notificationService;
+
+        // Read in progress, kept only to pass on newer information about its device.
+        private DeviceRead _activeRead;
 
         public ReadBatchJob(IJobService jobService,IApplicationState applicationState, INotificationService notificationService)
             : base(applicationState, jobService)
@@ -31,6 +34,7 @@
         protected override void UpdateAlreadyConnectedDeviceInfo(ParameterSet rd2sInfo)
         {
             SetDisplayedDeviceInformation(rd2sInfo);
+            _activeRead?.RefreshDeviceInfo(rd2sInfo);
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
 
             // Subscribing before enqueueing ensures no status change from the job set is missed.
             var readJobSet = new BatchReadRD2SParametersJobSet(_applicationState, rd2sInfo.DeviceId, _notificationService);
-            readJobSet.StatusChanged += ReadJobSet_StatusChanged;
+            _activeRead = new DeviceRead(this, readJobSet, rd2sInfo);
 
             // Executes jobset enqueuement on UI thread
             void enqueueJobSet()
@@ -80,32 +84,70 @@
         /// Only a final status (Failed or Completed) unsubscribes and resumes polling, so each job
         /// set resumes it exactly once.
         /// </summary>
-        private void ReadJobSet_StatusChanged(object sender, JobStatus e)
+        private void ReadJobSet_StatusChanged(DeviceRead read, JobStatus e)
         {
-            if (!(sender is JobSet set))
-            {
-                return;
-            }
-
             if (e == JobStatus.Failed)
             {
-                // Uses the device tracked by the base class at the time the status arrives.
-                OnRD2SOperationFailed(_currentRD2SInfo);
+                // The device tracked by the base class may have changed since the read started.
+                OnRD2SOperationFailed(read.DeviceInfo);
             }
 
             if (e == JobStatus.Completed)
             {
-                OnRD2SOperationSucceeded(_currentRD2SInfo);
+                OnRD2SOperationSucceeded(read.DeviceInfo);
             }
 
             if (e == JobStatus.Failed || e == JobStatus.Completed)
             {
                 // Unsubscribe to JobSet status changes.
-                set.StatusChanged -= ReadJobSet_StatusChanged;
+                read.Unsubscribe();
+
+                if (_activeRead == read)
+                {
+                    _activeRead = null;
+                }
 
                 // Pause might have been requested during job set execution.
                 ResumePolling();
             }
         }
+
+        /// <summary>
+        /// Ties a read job set to the device it was started for.
+        /// </summary>
+        private sealed class DeviceRead
+        {
+            private readonly ReadBatchJob _batchJob;
+            private readonly BatchReadRD2SParametersJobSet _jobSet;
+
+            public DeviceRead(ReadBatchJob batchJob, BatchReadRD2SParametersJobSet jobSet, ParameterSet deviceInfo)
+            {
+                _batchJob = batchJob;
+                _jobSet = jobSet;
+                DeviceInfo = deviceInfo;
+                _jobSet.StatusChanged += JobSet_StatusChanged;
+            }
+
+            public ParameterSet DeviceInfo { get; private set; }
+
+            public void RefreshDeviceInfo(ParameterSet deviceInfo)
+            {
+                // Information about any other device must not change whose read this is.
+                if (Equals(deviceInfo.DeviceId, DeviceInfo.DeviceId))
+                {
+                    DeviceInfo = deviceInfo;
+                }
+            }
+
+            public void Unsubscribe()
+            {
+                _jobSet.StatusChanged -= JobSet_StatusChanged;
+            }
+
+            private void JobSet_StatusChanged(object sender, JobStatus e)
+            {
+                _batchJob.ReadJobSet_StatusChanged(this, e);
+            }
+        }
     }
 }
